The compatibility scan reports every firing on every run and gives callers no way to say a finding has already been reviewed and accepted. This is noisiest for Deprecated rules, which fire for every matched object whatever the versions, so the same hits come back on each compare. Callers need to silence a whole rule, or one rule on one object, and get a result without those hits. The database-wide hit should be covered as well. When nothing is silenced, the output must not change at all, in hits, order or guidance text.

Today `Scan` walks every rule in `catalog.Rules`. A database-level rule adds at most one hit, named "(database)" with an empty key. Every other rule enumerates the source objects of its kinds and adds a hit when `ObjectMatches` and `RuleFires` both hold. Nothing between "the rule fired" and `hits.Add` lets the caller take part. The result is complete by design. There is also no way to feed back a decision such as "we know about this legacy syntax in that procedure, stop telling us".

The need is sharpest for Deprecated rules. `RuleFires` returns true for them whenever the object matched, independent of source and target versions. A database with a handful of procedures that use deprecated syntax therefore gets the same hits on every compare, even when both sides run the same engine. Filtering afterwards on the returned list is possible for each caller. But the scanner would still do the regex matching and text building for rules nobody wants, and each caller would have to reinvent matching on rule id and object key.

I want to give the scan an optional set of suppressions. There are two granularities. The first suppresses a rule as a whole. The second suppresses a rule for one object key, which is the same `ObjectKey` value a hit already carries, so a caller can build suppressions straight from hits it has shown before. The database-level hit already uses an empty key, so suppressing a rule for the key "" naturally covers that hit. I don't need a separate concept for database suppression.

I'll model this as a small public class in the same namespace with `SuppressRule` and `SuppressObject`. Both return the instance so they can be chained, and two query methods are used by the scanner. Rule ids and object keys are compared with `StringComparer.OrdinalIgnoreCase`. That matches how the file already treats keys: `Cast` copies every collection into an `OrdinalIgnoreCase` dictionary, and rule ids are compared case-insensitively in `DatabaseRuleFires`. A plain `IEnumerable<string>` of rule ids was the other option the code suggests. It cannot express the per-object case without inventing a string format that joins id and key, and object keys probably contain dots and brackets, so a separator would be fragile.

The main overload keeps its signature. `Scan(source, target, catalog)` becomes a forwarder to a new four-argument overload that takes the suppressions, possibly null. All the validation and the loop move into the four-argument version, so the null checks run in the same order as before. I also add `Scan(source, target, suppressions)`, which loads the embedded catalog after its null checks, the same way the existing two-argument overload does. Existing calls with two model arguments, or with models and a catalog, compile and behave exactly as today. The one call that turns ambiguous is a literal `null` in third position, which would have thrown `ArgumentNullException` for the catalog anyway.

Inside the loop, a rule that is suppressed as a whole is skipped with `continue` before either branch runs. That avoids enumerating objects and building `ObjectText` for a rule whose hits would all be dropped. Within the branches, the database hit additionally requires that the rule is not suppressed for the key "". The per-object condition gets a suppression test as its first operand, so a suppressed object is skipped before any regex runs. The existing comment says version conditions are only evaluated for matched objects. That stays true, but it needs to mention the new first operand, so I reword it. I also extend the file header, which currently says the scan returns one hit per firing, so that it mentions suppressed findings being left out.

`IsObjectSuppressed` also returns true when the whole rule is suppressed. The early `continue` makes that redundant inside `Scan`. It keeps the query honest for any other caller that asks it directly, though.

Take a Deprecated rule whose regex matches three stored procedures with keys "dbo.A", "dbo.B" and "dbo.C", and a target with a known identity. Today the result contains three hits for that rule, in the dictionary enumeration order of `db.Procedures`. With `new CompatibilitySuppressions().SuppressObject(ruleId, "DBO.b")`, the result contains the hits for "dbo.A" and "dbo.C" only, in the same order, because the comparison ignores case. With `SuppressRule(ruleId)` the rule contributes nothing, and its regexes never run.

Now take the compatibility-level rule with a source at level 160 and a target engine whose `MaxSupportedCompatibility` is 150. Today one hit named "(database)" with key "" and kind "DatabaseSettings" is produced. With `SuppressObject(ruleId, "")` or `SuppressRule(ruleId)`, no hit is produced. Every other rule in the catalog still reports as before, and their relative order is unchanged because hits are still appended in the same loop order.

For edge cases, a null suppressions argument and an empty instance must give exactly today's output. A null rule id passed to either builder method throws `ArgumentNullException`, and so does a null key passed to `SuppressObject`. An empty key is allowed because it is the database hit's key. A suppression for a rule id the catalog does not contain is simply never consulted, which is harmless, since catalogs may change between versions. Suppressing an object of one rule leaves hits of other rules on the same object untouched, because the per-object set is looked up by rule id first. Deploy guidance, severity and labels of the remaining hits come from `ToHit` as before, since I don't touch it.

Tests should pin down several things. Passing null suppressions to the new overload yields a list equal to the old three-argument call. A per-object suppression removes exactly one hit and keeps the others in order. Case differences in rule id and key still match. A rule-wide suppression removes all of the rule's hits, including the database-level one. The key "" suppresses only the database-level hit of that rule. The existing test that scans a 16.0 source at level 160 against a 15.0 target at level 150 is a good base for the database case, since it should produce the compatibility-level hit today.

The suppression type lives in this file next to the scanner. It is only meaningful as input to this scan and has no dependencies beyond the base class library. It holds a `HashSet<string>` for whole rules and a `Dictionary<string, HashSet<string>>` for per-object keys, both case-insensitive, and needs no new imports. The implicit usings already cover these collection types, since the file uses `List` and `IReadOnlyList` without importing them.

@@ -6,13 +6,46 @@
  * first testing whether the object's data types or text match the rule, then whether the two
  * engine identities make it fire. Only source objects are inspected; the target contributes its
  * identity alone. Each hit carries deploy guidance assembled from the rule's texts plus a fixed
- * manual-apply note.
+ * manual-apply note. Callers may pass suppressions for findings they have already reviewed: a
+ * whole rule, or one rule on one object key, is then left out of the result.
  */
 using System.Text;
 using System.Text.RegularExpressions;
 using VelreRo.SchemaCompare.Engine.Core.Models;
 
 namespace VelreRo.SchemaCompare.Engine.Core.Compatibility;
+
+/// <summary>
+/// Findings the caller has already reviewed and accepted. A whole rule can be silenced, or a
+/// single rule on a single object key (the database-level hit uses the empty key). Rule ids and
+/// object keys are compared case-insensitively.
+/// </summary>
+public sealed class CompatibilitySuppressions {
+    private readonly HashSet<string> _rules = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, HashSet<string>> _objects = new(StringComparer.OrdinalIgnoreCase);
+    public CompatibilitySuppressions SuppressRule(string ruleId) {
+            ArgumentNullException.ThrowIfNull(ruleId);
+            _rules.Add(ruleId);
+            return this;
+        }
+    public CompatibilitySuppressions SuppressObject(string ruleId, string objectKey) {
+            ArgumentNullException.ThrowIfNull(ruleId);
+            ArgumentNullException.ThrowIfNull(objectKey);
+            if (!_objects.TryGetValue(ruleId, out HashSet<string>? keys)) {
+                keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _objects[ruleId] = keys;
+            }
+            keys.Add(objectKey);
+            return this;
+        }
+    public bool IsRuleSuppressed(string ruleId) {
+            return _rules.Contains(ruleId);
+        }
+    public bool IsObjectSuppressed(string ruleId, string objectKey) {
+            // A rule suppressed as a whole also covers every object of that rule.
+            return _rules.Contains(ruleId) || (_objects.TryGetValue(ruleId, out HashSet<string>? keys) && keys.Contains(objectKey));
+        }
+}
 
 public static class VersionCompatibilityScanner {
     public static IReadOnlyList<CompatibilityHit> Scan(DatabaseModel source, DatabaseModel target) {
@@ -22,7 +55,19 @@
             // run before it is loaded.
             return Scan(source, target, VersionCompatibilityCatalog.LoadEmbedded());
         }
+    public static IReadOnlyList<CompatibilityHit> Scan(DatabaseModel source, DatabaseModel target, CompatibilitySuppressions? suppressions) {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(target);
+            return Scan(source, target, VersionCompatibilityCatalog.LoadEmbedded(), suppressions);
+        }
     public static IReadOnlyList<CompatibilityHit> Scan(DatabaseModel source, DatabaseModel target, VersionCompatibilityCatalog catalog) {
+            return Scan(source, target, catalog, null);
+        }
+    /// <summary>
+    /// Runs the scan but leaves out every hit covered by <paramref name="suppressions"/>; a null
+    /// value reports everything.
+    /// </summary>
+    public static IReadOnlyList<CompatibilityHit> Scan(DatabaseModel source, DatabaseModel target, VersionCompatibilityCatalog catalog, CompatibilitySuppressions? suppressions) {
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(target);
             ArgumentNullException.ThrowIfNull(catalog);
@@ -32,17 +77,22 @@
             // Hits come out grouped by rule in catalog order, then by object kind, then by
             // collection enumeration order.
             foreach (CompatibilityRule rule in catalog.Rules) {
+                // A rule suppressed as a whole is skipped before any object is inspected.
+                if (suppressions != null && suppressions.IsRuleSuppressed(rule.Id)) {
+                    continue;
+                }
                 if (IsDatabaseLevel(rule)) {
-                    if (DatabaseRuleFires(rule, sourceIdentity, targetIdentity, catalog)) {
+                    if (DatabaseRuleFires(rule, sourceIdentity, targetIdentity, catalog) && (suppressions == null || !suppressions.IsObjectSuppressed(rule.Id, ""))) {
                         // A database-level rule yields at most one hit, named "(database)" with an
                         // empty key and the kind "DatabaseSettings".
                         hits.Add(ToHit(rule, sourceIdentity, targetIdentity, source.Name, "(database)", "", "DatabaseSettings"));
                     }
                 } else {
                     foreach (var (kind, obj) in EnumerateSourceObjects(source, rule)) {
-                        // The && short-circuits, so version conditions are only evaluated for
-                        // objects whose content matched the rule.
-                        if (ObjectMatches(rule, obj, kind) && RuleFires(rule, sourceIdentity, targetIdentity, catalog, obj)) {
+                        // The && short-circuits, so suppressed objects are skipped before any
+                        // matching, and version conditions are only evaluated for objects whose
+                        // content matched the rule.
+                        if ((suppressions == null || !suppressions.IsObjectSuppressed(rule.Id, obj.Key)) && ObjectMatches(rule, obj, kind) && RuleFires(rule, sourceIdentity, targetIdentity, catalog, obj)) {
                             hits.Add(ToHit(rule, sourceIdentity, targetIdentity, source.Name, obj.DisplayName, obj.Key, kind));
                         }
                     }
